The reward helper gives one yes-or-no answer for daily quests and for single, total and range recharge activities together. A screen that gets "yes" cannot tell which kind has something waiting, so it can only mark the whole area and not the entry the player should open. It should be possible to ask about each of the four kinds separately, using the same rules for "ready but not yet claimed" that apply now. The existing overall query must keep its name, its meaning, its checking order and its stop at the first match.

The helper has a single public query, HaveAllAcivityRewardTaken. It fetches the quest controller, the progress handler and the activity control up front, then runs four blocks one after another: daily quests, AT_RECHARGE, AT_RECHARGETOTAL and AT_RECHARGERANGE. Each block ends in a return true inside its loop, and only when all four have run dry does the method reach return false. The four blocks are already marked off by regions, so the separation I want exists on paper but not in anything a caller can use.

The cause of the gap is that the kind of reward is known at the moment of each return true and then thrown away. The result is a bare bool, and whichever block produced it, the caller receives the same value. A screen with separate entries for quests and for the three recharge activities would have to repeat the loops itself to find out where the reward sits, and then the rules for what counts would live in two places and could drift apart.

A concrete case shows the loss. Say one daily quest has progress 100 and an unclaimed reward, and one range activity has bounds 100 and 500, a record of 300 and a join count of 0, with nothing else pending. Today the query returns true from the quest block and the range activity is never examined. With one query per kind, the overall answer is still true, the quest query says true, the range query says true, and the single and total queries say false. The screen can then mark exactly two entries.

A second case goes the other way. No quest is pending, no single recharge matches, and a total recharge has target 500, record 500 and times 0. Today the answer is true, indistinguishable from the first case. Afterwards the overall answer is again true, but only the total query agrees with it, since the record is at least the target. The useful information is the difference between those two cases, and it costs no new rule to expose it.

So I turn each region into its own public method with its own return false, and let HaveAllAcivityRewardTaken join the four with the short-circuit or operator. That operator evaluates left to right and stops at the first true, which is just what the run of early returns does now. The order stays quests, single, total, range. The loop bodies do not need to move or change at all; only the boundaries between them become method boundaries.

I consider returning a count, or a set of flags for every kind, from one call. Either would have to walk all four lists every time, so the overall query would lose its stop at the first match or need a second path beside it. A single method taking the kind as an argument is another option, but it needs a new type or a reuse of ActivityType, and the latter has no natural place for daily quests, which come from QuestType.QT_DAILY. Four small methods are plainer, and they follow the regions that already divide the code.

The existing name needs care. It reads as though true means that everything has been taken, while true really means that something is still waiting. The home screen data code stores the result in a local called allTaken, which reads the same misleading way. How it uses that value afterwards still has to be checked, but either way I must not flip the sense or rename the method, because that caller relies on what it gets today. I state the real meaning in the summary comment, and give the new methods names that say a reward is there to take.

The claim rules stay as the current summary describes them. A single recharge counts only when its record equals the configured count, so a record of 600 against a count of 500 is not pending, while a total recharge accepts anything from its target upward. That unevenness might deserve a discussion of its own, but changing it here would alter the overall answer, which is meant to stay put. I move each rule from the shared summary to the method it belongs to, so a reader finds it where it applies.

One small shift in timing comes with the split. At present ActivityControl.GetInstance() runs before anything is checked, even if a quest settles the answer. Afterwards it runs only when a recharge query is reached, and up to three times in one overall call when nothing matches early. It is probably a plain shared-instance getter like the one in this class, in which case neither matters. It is still worth a glance to confirm that nobody depends on this helper being the first to create that object.

The local variable ll also needs attention. It is declared in the AT_RECHARGE block and reassigned in the next two, which works only because they share one method body. Each recharge method now declares its own list, and the shared ac local goes away because nothing outside those three lookups uses it. The quest method keeps its two controller locals, since only the quest loop needs them.

Empty lists behave as before: a loop with no entries falls through to return false in its own method, and the overall query moves on to the next kind. The comment at the head of the file says that the helper has one query, which stops being true, so I reword it to cover both the separate questions and the overall one. The regions move out to class level and keep their names, with the three recharge regions still nested in the Activity region.

A test should pin down two things. First, for each kind in turn, with only that kind pending, its own query and the overall one return true and the other three return false; with nothing pending, all five return false. Second, the edges of each rule hold through the new methods: a range of 100 to 500 with join count 0 is pending at records 100 and 500 but not at 99 or 501, a total target of 500 is pending at 500 but not at 499, and a join count or times of 1 silences the matching query.

@@ -1,7 +1,7 @@
 /*
- * A shared helper with one query: whether any reward is ready to claim but not yet claimed. It
- * checks daily quests, then single, total and range recharge activities, and returns true at the
- * first match.
+ * A shared helper that tells whether a reward is ready to claim but not yet claimed. Daily quests
+ * and single, total and range recharge activities can each be asked about alone, and one overall
+ * query checks them in that order and returns true at the first match.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -20,19 +20,26 @@
             return mInstance;
         }
         /// <summary>
-        /// Each check pairs a completion test with a not-yet-claimed test. A quest counts when its
-        /// progress is exactly 100 and its reward has not been taken. A single recharge counts when
-        /// the record equals the configured count and the join count is 0. A total recharge counts
-        /// when the record is at least the target and times is 0. A range counts when min ≤ record
-        /// ≤ max, for example 100 ≤ 300 ≤ 500, and the join count is 0.
+        /// True when at least one of the four kinds below has a reward that is ready but not yet
+        /// claimed. The kinds after the first match are not looked at.
         /// </summary>
         public bool HaveAllAcivityRewardTaken()
         {
+            return HaveQuestRewardToTake()
+                || HaveRechargeOnceRewardToTake()
+                || HaveRechargeTotalRewardToTake()
+                || HaveRechargeRangeRewardToTake();
+        }
+
+        #region Quest
+        /// <summary>
+        /// A quest counts when its progress is exactly 100 and its reward has not been taken.
+        /// </summary>
+        public bool HaveQuestRewardToTake()
+        {
             QuestController questController = QuestController.GetInstance();
             QuestObjectProcess.ProgressHandler progressHandler = QuestObjectProcess.ProgressHandler.GetInstance();
-            ActivityControl ac = ActivityControl.GetInstance();
 
-            #region Quest
             // Check if Quest finished but not taken
             SortedList<ushort, QuestClientData> questClientData = questController.GetQuestList(QuestType.QT_DAILY);
             foreach (QuestClientData data in questClientData.Values)
@@ -46,13 +53,21 @@
                     return true;
                 }
             }
-            #endregion
+            return false;
+        }
+        #endregion
 
-            #region Activity
+        #region Activity
 
-            #region AT_RECHARGE
+        #region AT_RECHARGE
+        /// <summary>
+        /// A single recharge counts when the record equals the configured count and the join count
+        /// is 0.
+        /// </summary>
+        public bool HaveRechargeOnceRewardToTake()
+        {
             // Check if Activity_RechargeOnce finished but not taken
-            LinkedList<ActivityObject> ll = ac.GetActivity(ActivityType.AT_RECHARGE);
+            LinkedList<ActivityObject> ll = ActivityControl.GetInstance().GetActivity(ActivityType.AT_RECHARGE);
             foreach (ActivityObject ao in ll)
             {
                 // The cast matches the factory, which builds this class for every AT_RECHARGE
@@ -69,11 +84,18 @@
                     return true;
                 }
             }
-            #endregion
+            return false;
+        }
+        #endregion
 
-            #region AT_RECHARGETOTAL
+        #region AT_RECHARGETOTAL
+        /// <summary>
+        /// A total recharge counts when the record is at least the target and times is 0.
+        /// </summary>
+        public bool HaveRechargeTotalRewardToTake()
+        {
             // Check if Activity_RechargeOnceTotal finished but not taken
-            ll = ac.GetActivity(ActivityType.AT_RECHARGETOTAL);
+            LinkedList<ActivityObject> ll = ActivityControl.GetInstance().GetActivity(ActivityType.AT_RECHARGETOTAL);
             foreach (ActivityObject ao in ll)
             {
                 ActivityRechargeTotalObject activity = (ActivityRechargeTotalObject)ao;
@@ -89,11 +111,19 @@
                     return true;
                 }
             }
-            #endregion
+            return false;
+        }
+        #endregion
 
-            #region AT_RECHARGERANGE
+        #region AT_RECHARGERANGE
+        /// <summary>
+        /// A range counts when min ≤ record ≤ max, for example 100 ≤ 300 ≤ 500, and the join count
+        /// is 0.
+        /// </summary>
+        public bool HaveRechargeRangeRewardToTake()
+        {
             // Check if Activity_RechargeRange finished but not taken
-            ll = ac.GetActivity(ActivityType.AT_RECHARGERANGE);
+            LinkedList<ActivityObject> ll = ActivityControl.GetInstance().GetActivity(ActivityType.AT_RECHARGERANGE);
             foreach (ActivityObject ao in ll)
             {
                 ActivityRechargeRangeObject activity = (ActivityRechargeRangeObject)ao;
@@ -106,11 +136,10 @@
                     return true;
                 }
             }
-            #endregion
-
-            #endregion
-
             return false;
         }
+        #endregion
+
+        #endregion
     }
 }
